The clipboard tests never check what happens while the watcher is switched off. Nothing confirms that an address copied while it is disabled goes unreported, or that it is not reported later once the watcher is enabled again. A regression there would go unnoticed.

Every clipboard test goes through Watch. Watch subscribes the handler and sets Enabled to true. It disables the watcher again only in its finally block. So every copy the tests make inside Watch happens while the watcher is enabled. The comment in Watch says that enabling records what the clipboard holds at that moment. That is why text copied before the line is never reported. Nothing pins down the matching behaviour when the watcher is turned off and back on. The timer should probably stop raising while disabled. Re-enabling should then take the current clipboard as its baseline rather than report it as a change.

I want a new fact rather than an extension of an existing one. The two present tests each pin down one behaviour, and mixing a disable step into the re-raise test would blur what it checks. The new test still runs through Watch, so its handler and the final disable are cleaned up the same way as before. Inside the action it sets Enabled to false and copies an address. It sets Enabled back to true and runs the UI loop. Then it copies a second address. Both addresses start with http:// and have a dotted host, so the IgnoreHttpPrefix value left over from another test has no effect on them.

The expected result is exactly one entry, "http://example.com/after". If disabling did not stop the timer, "http://example.com/while-disabled" would be raised during its Copy. If enabling did not record the clipboard, that address would be raised during the RunUiLoop after re-enabling. Either failure shows up as a second entry ahead of the wanted one, so one assertion covers both cases.

The file header says each test enables the watcher through Watch and that Watch always disables it afterwards. That stays true, but a reader should know that one test now toggles Enabled inside Watch. I add a sentence to the header saying so, and that Watch still leaves the watcher disabled at the end.

@@ -4,6 +4,7 @@
  * ClipboardWatcher. Each one subscribes and enables it through Watch, then pushes text into the
  * clipboard and runs the UI loop so the watcher's timer can tick. Watch always disables the
  * watcher and unsubscribes afterwards, so handlers and ticks don't carry over into the next test.
+ * A test may also switch the watcher off and on again inside Watch; Watch still leaves it disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -167,5 +168,23 @@
 
             Assert.Equal(new[] { "http://www.example.com/y" }, _raised);
         }
+
+        [Fact]
+        public void NothingIsRaisedWhileDisabledNorLaterForTextCopiedThen()
+        {
+            Watch(() =>
+            {
+                ClipboardWatcher.Current.Enabled = false;
+                Copy("http://example.com/while-disabled");
+                // Enabling again records the clipboard, so the address copied while disabled is not
+                // reported late by the next ticks.
+                ClipboardWatcher.Current.Enabled = true;
+                RunUiLoop();
+                Copy("http://example.com/after");
+            },
+            (sender, e) => _raised.Add(e.ClipboardContent));
+
+            Assert.Equal(new[] { "http://example.com/after" }, _raised);
+        }
     }
 }
